The withdrawal confirmation popup can give its owner contradictory answers. While it is closing, a tap on No followed by Yes reports both a close and a confirm, so a cancelled withdrawal can still go ahead. Two taps on No report the close twice. The back button reports the close while the popup is still up, and a background tap that dismisses it reports nothing.

The user's first answer should be the only one reported, exactly once and after the popup closes. Back and background taps should count as closing without confirming. The eligible amount rule stays as it is.

The popup exists to deliver one answer: the player confirms the withdrawal or does not. It delivers it through two events, PopupConfirm and PopupClose. What is missing is anything that treats the pair as one answer. Each handler decides for itself whether to raise its own event, and only the Yes handler remembers that it has already acted.

That memory is IsConfirming. It is set on the first accepted confirm and read only on the Yes path. OnBtnNo and OnBtnClosePopup neither read nor set it; they await ClosePopup and then raise PopupClose, however often they run. OnBackButtonPressed raises PopupClose straight away without looking at any state. So the flag protects against Yes followed by Yes and against no other pair.

The gap matters because every button path awaits the removal before it raises anything. During that await the controls are probably still on screen, since Content is cleared only in OnDisappearing, so a second tap has a window to land in. Take an ActualWithdraw of 200 and a player who taps No and then Yes inside that window. Today No starts closing, Yes finds 200 above zero and IsConfirming still false, and both handlers go on to raise their events. The owner hears a close and a confirm for the same popup, and the confirm is the one the player had just declined.

The mirror case is Yes and then No with the same 200. IsConfirming becomes true, but No never looks at it, so PopupClose is raised beside PopupConfirm. If the owner uses PopupClose to reset its page, as is likely, that reset can run in the middle of a withdrawal that has started. Two taps on No are milder, but they still raise PopupClose twice.

The back button has a different fault. The popup's stated promise is that it is gone before either event is raised, and here PopupClose fires first while the false return leaves the removal to the popup library. A subscriber that opens another popup or checks the stack on that event sees a different state from the one it sees after No.

The background tap is the last way out. The library's PopupPage removes the page on such a tap when CloseWhenBackgroundIsClicked is on, and that removal passes through none of this popup's own closing code, so no event follows. Whether the markup turns that setting off still has to be checked. I want the behaviour to be right either way, so I ask the base method rather than assume.

My approach is to replace the boolean with the answer itself. Outcome starts as None and becomes Confirmed or Closed on the first answer, and FinishPopup is the only place that sets it, closes the popup and raises an event. The value is taken before the first await. The handlers run on the UI thread, so no second tap can slip between the check and the assignment, and no lock is needed.

The smaller alternative is to reuse IsConfirming in the No and close handlers. That would stop some pairs, but a flag with that name would then also have to mean closing, and five entry points would each repeat the check, the removal and the raise. Repeating that sequence by hand is how such paths drift apart. Handing the answer back as an awaitable result instead of events would be neater for new code, but CashierHomePage already keeps the popup in a field and builds it from ConfirmData, and it probably subscribes to both events. I keep the constructor, the events and ClosePopup as they are.

No, the close button, back and a background tap all mean the same thing, so they share CloseUnconfirmed, which takes the name of the source for the log. The texts for OnBtnNo and OnBtnClosePopup come out exactly as they read now. One difference follows for the back button: an exception thrown by a PopupClose subscriber is now logged there, as it already is for the two buttons, instead of escaping from OnBackButtonPressed.

OnBackButtonPressed has to return true once it does the removal itself, otherwise the library would try to remove the same page as well. For the same reason OnBackgroundClicked returns false in every case: if the base says the tap should close the popup, CloseUnconfirmed does it, and if the base says no, nothing happens. A popup configured to ignore background taps keeps ignoring them.

A failed removal needs some thought. ClosePopup logs errors and does not rethrow, so the event is still raised even if the popup is stuck on the stack. If late taps simply returned, the player could never dismiss it. So FinishPopup still calls ClosePopup for a late answer and only skips the event. When the page has already left the stack that call does nothing, because of the PopupStack check.

With new values the examples become simple. For 200 with No then Yes, Outcome is Closed after the first tap, the Yes handler passes the amount check, FinishPopup sees that the answer is taken, and only PopupClose is raised. For an ActualWithdraw of 0, Yes shows the TMsgWithdrawAmtGreter0 toast and never reaches FinishPopup, so Outcome stays None. A back press after that closes the popup and raises PopupClose once. A rejected Yes must not use up the answer, which is why the amount check stays in front.

I do not reset Outcome anywhere. OnDisappearing sets Content to null, so an instance is fit for one showing only, and the owner's code creates the popup with new. I also raise nothing from OnDisappearing. It runs for any removal, including one the owner makes itself through the public ClosePopup, and reporting that as the player's answer would tell the owner about its own action. The comments there and in ClosePopup should say so.

Tests should pin the pairs: No then Yes gives one PopupClose and no PopupConfirm, Yes then No gives the reverse, and two taps on No give one PopupClose. Each should also check that the popup is off the stack when the event arrives, with back included. A background tap needs both settings of CloseWhenBackgroundIsClicked: one PopupClose when it is on, and nothing raised with the popup still open when it is off. The zero amount followed by a close is worth a case too, since it proves that a refused confirm leaves the popup answerable.

@@ -1,9 +1,10 @@
 /*
  * Shows a withdrawal's condition figures in a popup and lets the user confirm or cancel it. The
  * labels are filled each time the page appears, from the data object passed to the constructor.
- * Every close path removes the popup before raising PopupConfirm or PopupClose, so subscribers act
- * once it is gone. Confirming is allowed only when the eligible amount is above zero, and only
- * once per instance.
+ * Every way the user can leave, the back button and a background tap included, goes through
+ * FinishPopup, which removes the popup before raising PopupConfirm or PopupClose, so subscribers
+ * act once it is gone. The first answer stands: an instance raises only one of the two events, and
+ * only once. Confirming is allowed only when the eligible amount is above zero.
  */
 using BriteNo.LanguageHelpers;
 using BriteNo.Models;
@@ -23,14 +24,33 @@
     public partial class WithdrawConfirmPopup : PopupPage
     {
         public bool IsPageOpen;
+        /// <summary>
+        /// Raised after closing when the user's first answer is an accepted Yes. PopupClose is
+        /// then never raised for this instance.
+        /// </summary>
         public event CocossharpGameTable.POPUPPAGES.PopupCloseDelegate PopupConfirm;
+        /// <summary>
+        /// Raised after closing when the user's first answer is No, the close button, the back
+        /// button or a background tap. PopupConfirm is then never raised for this instance.
+        /// </summary>
         public event CocossharpGameTable.POPUPPAGES.PopupCloseDelegate PopupClose;
         WithdrawConditionsData ObjWithdrawData;
         /// <summary>
-        /// Set on the first accepted confirm and never reset, so later taps on Yes for this
-        /// instance return early.
-        /// </summary>
-        private bool IsConfirming;
+        /// The user's first answer. Set only by FinishPopup and never reset, so later answers for
+        /// this instance raise no event.
+        /// </summary>
+        private PopupOutcome Outcome = PopupOutcome.None;
+
+        /// <summary>
+        /// The answers this popup can end with; None means it is still waiting for one.
+        /// </summary>
+        private enum PopupOutcome
+        {
+            None,
+            Confirmed,
+            Closed
+        }
+
         public WithdrawConfirmPopup(WithdrawConditionsData ObjWithdraw)
         {
             InitializeComponent();
@@ -79,13 +99,8 @@
                 // popup stays open.
                 if (Convert.ToDouble(ObjWithdrawData.ActualWithdraw) > 0)
                 {
-                    if (IsConfirming)
-                        return;
-                    IsConfirming = true;
-                    // The popup is awaited out before PopupConfirm fires, so a handler never sees
-                    // this popup still on the stack.
-                    await ClosePopup();
-                    PopupConfirm?.Invoke();
+                    // Confirms nothing if the user has already answered, for example with No.
+                    await FinishPopup(PopupOutcome.Confirmed);
                 }
                 else
                     CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgWithdrawAmtGreter0"));
@@ -96,29 +111,28 @@
             }
         }
 
-        private async void OnBtnNo(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
-        {
-            try
-            {
-                await ClosePopup();
-                PopupClose?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error WithdrawConfirmPopup OnBtnNo " + ex.Message.ToString());
-            }
-        }
-
-        private async void OnBtnClosePopup(System.Object sender, EventArgs args)
-        {
-            try
-            {
-                await ClosePopup();
-                PopupClose?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error WithdrawConfirmPopup OnBtnClosePopup " + ex.Message.ToString());
+        private void OnBtnNo(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
+        {
+            CloseUnconfirmed("OnBtnNo");
+        }
+
+        private void OnBtnClosePopup(System.Object sender, EventArgs args)
+        {
+            CloseUnconfirmed("OnBtnClosePopup");
+        }
+
+        /// <summary>
+        /// Shared by every way of leaving without confirming. Source names the handler in the log.
+        /// </summary>
+        private async void CloseUnconfirmed(string Source)
+        {
+            try
+            {
+                await FinishPopup(PopupOutcome.Closed);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error WithdrawConfirmPopup " + Source + " " + ex.Message.ToString());
             }
         }
 
@@ -127,8 +141,8 @@
             try
             {
                 // Removal happens only while this page is on the popup stack, so repeated close
-                // calls do nothing. Errors are logged and not rethrown, so callers still raise
-                // their events.
+                // calls do nothing. Errors are logged and not rethrown, so FinishPopup still
+                // raises its event. This method itself raises none.
                 if (PopupNavigation.Instance.PopupStack.Contains(this))
                 {
                     await PopupNavigation.Instance.RemovePageAsync(this);
@@ -140,11 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes the user's first answer, closes the popup and then raises the matching event.
+        /// </summary>
+        private async System.Threading.Tasks.Task FinishPopup(PopupOutcome Answer)
+        {
+            // Decided before the first await, so a tap that lands while the popup is closing
+            // finds the answer already taken.
+            bool IsFirstAnswer = Outcome == PopupOutcome.None;
+            if (IsFirstAnswer)
+                Outcome = Answer;
+
+            // A late answer still asks for removal, so a popup whose first removal failed can be
+            // dismissed.
+            await ClosePopup();
+
+            if (!IsFirstAnswer)
+                return;
+
+            if (Answer == PopupOutcome.Confirmed)
+                PopupConfirm?.Invoke();
+            else
+                PopupClose?.Invoke();
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            // Raises PopupClose without calling ClosePopup, and returns false so the press is not
-            // marked as handled.
-            PopupClose?.Invoke();
+            // Returns true to mark the press as handled, because CloseUnconfirmed removes the
+            // popup itself.
+            CloseUnconfirmed("OnBackButtonPressed");
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // The base result says whether a background tap may close this popup. The removal is
+            // done here, so the library is always told not to do it.
+            if (base.OnBackgroundClicked())
+                CloseUnconfirmed("OnBackgroundClicked");
             return false;
         }
 
@@ -152,7 +199,9 @@
         {
             base.OnDisappearing();
             IsPageOpen = false;
-            // Clearing Content drops the displayed controls once the popup is hidden.
+            // Clearing Content drops the displayed controls once the popup is hidden. An instance
+            // is therefore good for one showing, and Outcome needs no reset. No event is raised
+            // here, because the owner may have removed the popup without an answer from the user.
             Content = null;
         }
     }
